Pictures that lack the DateTimeOriginal tag get no capture time at all, even when they carry another usable EXIF time. Many scanners, editors and older cameras write only DateTimeDigitized or the plain DateTime tag, and such pictures then fall back to the file's change time, which moves whenever a file is copied. The capture time should come from the best EXIF time the picture has, in the usual order of preference. Callers that need strictly the shutter time should still have a way to ask for DateTimeOriginal alone.

Right now `GetDateTime` reads a single tag, `TagDateTimeOriginal` (0x9003). It passes the ASCII text through `GetText` and then `FromExifTime`, which gives "" when the tag is missing or does not parse with `ExifTimeFormat`. Whenever that one tag is absent, the caller gets "" and has no other EXIF time to turn to. The media manager stores `GetDateTimeChanged` as the update time and uses the capture time as the taken time, so a picture with no 0x9003 probably ends up sorted by when its file was last written. That is wrong after a copy or a restore.

EXIF defines two more times with the same "yyyy:MM:dd HH:mm:ss" layout. DateTimeDigitized (0x9004) is when the picture was stored digitally. For a camera it equals the shutter time, and for a scan it is the scan time. DateTime (0x0132) in IFD0 is when the file was last changed by the camera or an editor. GDI+ exposes both through `PropertyIdList` in the same way as 0x9003, so `GetItem` and `GetText` already read them without any new plumbing.

I will keep one ordered table of the capture tags, best first: `TagDateTimeOriginal`, then `TagDateTimeDigitized`, then `TagDateTime`. `GetDateTime` walks that table and returns the first tag that yields a real time. A static readonly array beside the tag constants keeps the order in one place. The other choice would be nested `if`s inside `GetDateTime`, which would hide the order in control flow. A small private `GetExifTime(int id)` wraps `FromExifTime(GetText(id))`, so the loop and the strict reader share the same parsing.

The fallback decides on a successful parse, not on whether the tag exists. This matters because cameras with no clock often write "0000:00:00 00:00:00", and some tools fill the field with blanks. `TryParseExact` rejects both (month 00 is invalid), so `FromExifTime` gives "" and the loop moves on to the next tag instead of stopping on a tag that is present but useless. If none of the three parses, the result is still "", as it is today.

Some callers need strictly the shutter time, for example to tell a scan from a photograph. For them I add `GetDateTimeOriginal`, which reads only 0x9003 and keeps exactly today's behaviour. Because `GetDateTime` keeps its name and signature, and 0x9003 stays first in the order, every picture that has a valid DateTimeOriginal gives the same string it gives now. The existing test expecting "2007-01-01 18:09:05" still holds. `VideoInfo` calls only the static `FromExifTime` and `ToText`, which do not change.

Here are two examples. Take a picture whose only time tag is 0x0132 with "2009:05:03 10:11:12". Today `GetDateTime` returns "". After the change it returns "2009-05-03 10:11:12", and `GetDateTimeOriginal` still returns "". Now take a picture with 0x9003 "0000:00:00 00:00:00" and 0x9004 "2010:02:14 08:00:00". Today it gives "". After the change it gives "2010-02-14 08:00:00". A picture with a valid 0x9003 "2007:01:01 18:09:05" and a different 0x0132 still gives "2007-01-01 18:09:05", because the better tag wins.

There is one risk. The IFD0 DateTime of an edited picture is the edit time, not the shutter time. It still sits closer to the picture's origin than the file system time, and it only applies when both better tags are missing or broken. The summary on `GetDateTime` must state the fallback order so nobody reads the result as the shutter time alone, and the table gets its own comment explaining the ranking. `GetDateTimeChanged` says it uses "the same form as GetDateTime", and that stays true because every path still formats through `ToText`.

Tests should cover four things. A picture carrying only 0x0132 yields its time from `GetDateTime` and "" from `GetDateTimeOriginal`. A zeroed 0x9003 next to a valid 0x9004 yields the 0x9004 time. When all three tags are valid but different, 0x9003 wins. A picture with no time tags at all still yields "" from both methods.

@@ -16,8 +16,16 @@
         private const int TagMake = 0x010F;
         private const int TagModel = 0x0110;
         private const int TagOrientation = 0x0112;
+        private const int TagDateTime = 0x0132;
         private const int TagExifVersion = 0x9000;
         private const int TagDateTimeOriginal = 0x9003;
+        private const int TagDateTimeDigitized = 0x9004;
+
+        /// <summary>
+        /// The tags GetDateTime reads, best first: the shutter time, then the time the picture was
+        /// stored digitally, then the time the camera or an editor last wrote the file.
+        /// </summary>
+        private static readonly int[] CaptureTimeTags = { TagDateTimeOriginal, TagDateTimeDigitized, TagDateTime };
 
         /// <summary>
         /// The form of every time this class gives, such as 2007-01-01 18:09:05: the model reads
@@ -81,10 +89,28 @@
 
         /// <summary>
         /// The EXIF capture time, such as 2007-01-01 18:09:05; "" when there is none.
+        /// When DateTimeOriginal is missing or not a time, DateTimeDigitized and then the
+        /// DateTime tag stand in for it.
         /// </summary>
         public string GetDateTime()
         {
-            return FromExifTime(GetText(TagDateTimeOriginal));
+            foreach (int id in CaptureTimeTags)
+            {
+                string time = GetExifTime(id);
+                if (time.Length > 0)
+                {
+                    return time;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Only the DateTimeOriginal time, in the same form; "" when it is missing or not a time.
+        /// </summary>
+        public string GetDateTimeOriginal()
+        {
+            return GetExifTime(TagDateTimeOriginal);
         }
 
         /// <summary>
@@ -131,6 +157,11 @@
             return (item == null) ? "" : Encoding.ASCII.GetString(item.Value).TrimEnd('\0', ' ');
         }
 
+        private string GetExifTime(int id)
+        {
+            return FromExifTime(GetText(id));
+        }
+
         private void Close()
         {
             if (m_image != null)
